Disposing an object built on SingleDisposeObject is all or nothing. The derived class must release everything it holds in one hand-written method, and if one release throws, whatever comes after it is never released, because later Dispose calls do nothing. A derived class should be able to hand over a resource when it creates it and have it released on the first Dispose, newest first, even when another release fails. Resources handed over too late must not leak. Failures must still reach the caller of Dispose, and existing derived classes must keep working unchanged.

SingleDisposeObject promises to release its managed resources on the first Dispose. It does that by setting _disposed to 1 with Interlocked.Exchange and, if the old value was 0, calling the abstract DisposeManagedResources once. Everything about how the resources are released, in what order and what happens on a failure, is left to each derived class.

The weak point is the combination of one attempt and one method. The flag is set before the release starts, which is right, because it keeps two threads from releasing twice. It also means a release that stops halfway can never be resumed. If DisposeManagedResources throws, the exception leaves Dispose, the flag stays 1, and the next Dispose returns without touching what is left.

Take a derived class that holds A, B and C, created in that order, and disposes them by hand as C, B, A. If B throws an InvalidOperationException, C is released, A is not, and the caller sees the exception. A second Dispose reads 1 from the exchange and does nothing, so A stays open. The class could avoid this with nested try/finally blocks, but every derived class would have to write them again, and several classes across the program override DisposeManagedResources.

I want the base class to own this. A derived class passes a resource to a protected method, ReleaseOnDispose, at the point where it creates it, and gets the same reference back, so the call fits around a field assignment. The base keeps the resources in a stack. Dispose runs DisposeManagedResources first and then releases the stack from the top. Running the override first matters, since it may still want to use the owned resources, for example to detach from them. Newest first is the natural order because a later resource may depend on an earlier one.

With the same three resources handed over as A, B, C and an empty override, the first Dispose releases C, records the exception from B, and goes on to release A. One failure has been recorded, so that same InvalidOperationException is thrown to the caller. The outward result matches the hand-written version, except that A is no longer left open.

Resetting _disposed after a failure, so that a second call could retry, is the smaller alternative. I reject it: the override would run again from the top over resources it has already released, and IsDisposed would go back to false on an object that is half torn down. Plain try/finally around each release is also tempting, but an exception thrown in a finally block replaces the one already on its way, so the first failure would be lost.

So failures are collected in a list. A single failure is rethrown through ExceptionDispatchInfo, which keeps the exception object and its original stack trace. Two or more become an AggregateException. If the override throws and B throws as well, the caller gets an aggregate with two inner exceptions, the override's first. A class that hands nothing over can only ever record one failure, the one from its override, so callers of existing classes still catch the exception type they catch today. The aggregate can appear only for a class that adopts the new method, and whoever converts a class should check what its callers catch.

Handing over and disposing can race. Both go through one lock, and Dispose takes the whole stack under that lock and leaves null in its place. A resource that arrives before that moment is in the stack and gets released, even if _disposed is already 1 or the override is still running. One that arrives afterwards finds null and is released on the spot, so there is no window in which it could leak. Checking _disposed instead would not give this, because a thread could read 0 and push after the stack has been emptied. The Dispose calls themselves run outside the lock, so a resource that calls back into its owner from another thread does not block on it.

Some smaller points follow. The type parameter is limited to classes, because a struct would be boxed and a copy released. A null resource is ignored, as a using statement does, which suits optional resources. A late resource whose Dispose throws reports that to whoever handed it over, since the owner's Dispose may have finished by then.

I keep DisposeManagedResources abstract. Making it virtual would spare a fully converted class an empty override, but it would also take away the compiler's reminder for every class that still releases by hand. Its signature and the moment it is called stay the same, and IsDisposed still turns true before any release begins. The class summary has to mention the order and the behaviour on failure, since that is now part of what the base class promises.

Tests should pin down the order, with the override first and then C, B, A; that A is released when B throws and that the very same exception comes out; that two failures give an aggregate with both in order; that a second Dispose releases nothing again; and that a resource handed over after Dispose is released immediately. A class that hands nothing over and throws from its override should still surface that exact exception. Handing over from inside the override deserves a case too, since the resource must be released in that same Dispose.

@@ -1,24 +1,93 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace EvraRen.Utilities
 {
     /// <summary>
-    /// Releases its managed resources on the first Dispose; later calls do nothing.
+    /// Releases its managed resources on the first Dispose; later calls do nothing. Resources handed to
+    /// <see cref="ReleaseOnDispose{T}"/> are released after <see cref="DisposeManagedResources"/>, the
+    /// last one handed over first, even if another release fails.
     /// </summary>
     public abstract class SingleDisposeObject : IDisposable
     {
+        private readonly object _ownedSync = new object();
+        private Stack<IDisposable> _owned = new Stack<IDisposable>(); // null once taken for release
         private int _disposed;
 
         public bool IsDisposed => _disposed != 0;
 
+        /// <summary>
+        /// Releases what the object holds besides the resources handed to
+        /// <see cref="ReleaseOnDispose{T}"/>. Called once, before those are released.
+        /// </summary>
         protected abstract void DisposeManagedResources();
+
+        /// <summary>
+        /// Makes this object the owner of the resource and returns the resource. One that comes
+        /// after the owned resources were taken for release is released at once; null is ignored.
+        /// May be called from any thread.
+        /// </summary>
+        protected T ReleaseOnDispose<T>(T resource) where T : class, IDisposable
+        {
+            lock (_ownedSync)
+            {
+                if (_owned != null)
+                {
+                    _owned.Push(resource);
+                    return resource;
+                }
+            }
+
+            resource?.Dispose();
+            return resource;
+        }
 
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref _disposed, 1) == 0)
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
             {
-                DisposeManagedResources();
+                return;
+            }
+
+            var failures = new List<Exception>();
+            TryRelease(DisposeManagedResources, failures);
+            foreach (var resource in TakeOwned())
+            {
+                TryRelease(() => resource?.Dispose(), failures);
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception and its stack trace as they were thrown.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private Stack<IDisposable> TakeOwned()
+        {
+            lock (_ownedSync)
+            {
+                var owned = _owned;
+                _owned = null;
+                return owned;
+            }
+        }
+
+        private static void TryRelease(Action release, List<Exception> failures)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
             }
         }
     }
